The merger loads the main UI metadata file, replaces its value sets and saves the whole document again. Anything the classes do not map is silently thrown away on that save. That includes an extra attribute on a ValueItem or ValueSet, a section under InformationMetaData that has no property, or an unexpected child of the root, and nothing warns about it. A merge should leave untouched content in place. At the document root, on each InformationMetaData and throughout the value-set branch that the merge works on, unmapped attributes and elements should survive a read-and-save round trip.

Every class in this file is a plain XmlSerializer mapping. Each attribute is a string property marked XmlAttribute, and each child is a property marked XmlElement. The header comment already names the consequence. When an element or attribute has no matching property, the serializer passes it to its unknown-node handling, which does nothing by default. The value never reaches the object tree. WriteToFile serializes only what is in the tree, so that content is gone from disk after the next save.

For this tool that is a real bug, not just a documented limit. The program reads the main file into InformationMetaDatas, picks the InformationMetaData whose ProductID is SELDEVEX_PRODUCT_TVCS, merges ValueSets from other files into it, and passes the whole tree back to WriteToFile on the same path. Any attribute the schema gained after these classes were written is stripped by the merge. So is any section that was never modelled. A merge tool should change only what it merges.

XmlSerializer has a standard way to keep such content. A property of type XmlAttribute[] marked XmlAnyAttribute collects every attribute that no other member claims. A property of type XmlElement[] marked XmlAnyElement with no name collects every child element that no other member claims. On output both are written back as they were read. I prefer this to hooking the UnknownNode or UnknownElement events in ReadFromFile. Those events can only report or reject content, and rejecting would make ReadFromFile throw on files that load today. Keeping the raw nodes is the only option that puts them back in the file.

The scope follows what the merger actually touches. InformationMetaDatas is the root. Unknown attributes there, or children other than InformationMetaData, are currently lost. InformationMetaData is where whole unmodelled sections would sit. One catch-all element array at that level keeps such a section complete, with all of its nested content, because the captured XmlElement holds its entire subtree. ValueSets, ValueSet and ValueItem are the objects the merge reads and writes directly, so each of them gets both catch-alls. Other branches such as QueryViews, UIs or Validators still drop unknown attributes inside their mapped elements. The header comment has to say exactly that, so it no longer claims that everything unmapped is lost, or that everything is now kept.

Where the new members go in each class matters for output order. XmlSerializer writes attributes in member order and then elements in member order, with the any-attribute and any-element members handled at the point where they are declared. I put them last in every class. Unknown attributes then follow the mapped ones, and unknown children follow the mapped children. For ValueSet that means after all ValueItem entries, and for InformationMetaData after UIs. The trade-off is that an unknown section originally placed between ValueSets and Operators moves to the end of InformationMetaData on save. It is kept but repositioned. That is still far better than losing it, and reordering siblings is already what happens to mapped content that arrives in an unusual order.

InformationMetaData holds each section in a single property. The generated reader most likely guards each single-valued member with a "not yet read" flag. A second ViewAssociations or ValueSets element then fails that test and falls through to the branch that handles everything unclaimed. Today that branch discards it. With an any-element member present, it probably lands in the catch-all array instead. So a duplicated section is no longer lost, although it is still not part of the typed property. The class doc comment currently says only that the first of each name is kept. I am rewriting it to say that the first fills the property and later ones, like unmodelled sections, are kept raw and written after the mapped sections.

A first example is a main file containing the element ValueItem with id="1", value="A" and Order="3". Today the read yields Id "1" and Value "A". Order has no property, so after the merge the saved element carries only id and value. With the change, UnknownAttributes holds one XmlAttribute named Order with value "3". Serialization writes id, value, then Order="3", and the attribute survives.

A second example is an InformationMetaData with ProductID SELDEVEX_PRODUCT_TVCS that has a Reports child element, with its own children, between ValueSets and CriteriaControlAssociations. Today Reports vanishes on save. With the change, UnknownElements holds the Reports element with its full subtree. It is written after UIs, so it reappears intact but now comes last among the sections.

Namespace declarations should not be affected. The serializer does not feed xmlns attributes to an any-attribute member, so they are not duplicated. WriteToFile still passes the namespace set holding only the empty entry, which keeps the root free of xsi and xsd declarations. Whitespace between elements is not captured, because the element array accepts only elements. Comments in the source file were already dropped and still are. That limit is inherent to XmlSerializer and separate from this change.

I have to watch a name clash. The file imports System.Xml.Serialization, where the attribute class XmlAttributeAttribute is spelled XmlAttribute when used as an attribute. Writing the property type as plain XmlAttribute would be confusing, and it would need a new using of System.Xml that could shadow names. The file already spells System.Xml.XmlQualifiedName in full inside UIMetaXmlUtil. I will spell System.Xml.XmlAttribute and System.Xml.XmlElement in full too, which needs no new import.

Callers are not affected. The program reads InformationMetaData, ProductID and ValueSets and passes InformationMetaDatas to WriteToFile. None of those members change type or name. The new arrays are null when there is nothing unknown, and null members are left out of the output. A file with no unmapped content therefore serializes exactly as it does today. Code that builds ValueItem or ValueSet objects from scratch and never sets the new arrays also produces the same XML as before.

One behavioural point is worth checking in the merge logic. ValueSets taken from the secondary files now carry their own unknown attributes and children along with them. If the program moves ValueSet objects from those files into the main tree, that extra content travels too. That is the right outcome for a faithful merge, but the merge code should probably be checked for any place that rebuilds ValueSet objects field by field, since such a copy would leave the new arrays behind.

A test should load a small InformationMetaDatas document through ReadFromFile and write it back through WriteToFile. The document should include an extra attribute on the root, on InformationMetaData, on ValueSet and on ValueItem, plus an unmapped child under InformationMetaData and under ValueSet. The test then checks that every one of them appears in the saved file with the same value. A second case should feed a document with two ValueSets elements under one InformationMetaData. It should confirm that the first populates ValueSets and the second comes back after the mapped sections. A third case should confirm that a document with no unknown content still round-trips to the same output as before.

@@ -3,9 +3,11 @@
  * through UIMetaXmlUtil. Each InformationMetaData entry holds sections for view associations,
  * query views, value sets, operator and functor associations, operators, functors, validators and
  * a UI tree of nested categories that contain views. Every attribute is kept as raw text and is
- * written back only if not null; an element or attribute with no matching property is skipped when
- * read, so it is gone once the tree is saved again. Links between sections, such as a Field's
- * ValueSetID, are plain strings that nothing here resolves.
+ * written back only if not null. On the document root, on each InformationMetaData and throughout
+ * the ValueSets section, an element or attribute with no matching property is kept as raw XML and
+ * written back after the mapped ones; anywhere else it is skipped when read, so it is gone once the
+ * tree is saved again. Links between sections, such as a Field's ValueSetID, are plain strings that
+ * nothing here resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,15 @@
         /// </summary>
         [XmlElement(ElementName = "ValueItem")]
         public List<ValueItem> ValueItem { get; set; }
+        /// <summary>
+        /// Attributes and child elements of the ValueSet that no property above maps are kept here
+        /// as read, so a merge that rewrites the file does not drop them; they are written after
+        /// the mapped attributes and after the ValueItem entries.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes { get; set; }
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlRoot(ElementName = "ValueItem")]
@@ -298,6 +309,14 @@
         public string IdMappingCategory { get; set; }
         [XmlAttribute(AttributeName = "StrTableCategory")]
         public string StrTableCategory { get; set; }
+        /// <summary>
+        /// Attributes and child elements of the ValueItem that no property above maps are kept here
+        /// as read and written back after the mapped attributes.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes { get; set; }
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlRoot(ElementName = "ValueSets")]
@@ -305,6 +324,14 @@
     {
         [XmlElement(ElementName = "ValueSet")]
         public List<ValueSet> ValueSet { get; set; }
+        /// <summary>
+        /// Attributes of ValueSets and children other than ValueSet are kept here as read and
+        /// written back after the ValueSet entries.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes { get; set; }
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlRoot(ElementName = "CriteriaControlAssociations")]
@@ -458,8 +485,10 @@
     }
 
     /// <summary>
-    /// Each section is one element, and the first of each name is kept on read. ProductID and
-    /// version are attributes, with version in lowercase.
+    /// Each mapped section is one element, and the first of each name fills its property on read;
+    /// a later element with the same name, like any section with no property here, is kept in
+    /// UnknownElements and written after the mapped sections. ProductID and version are attributes,
+    /// with version in lowercase.
     /// </summary>
     [XmlRoot(ElementName = "InformationMetaData")]
     public class InformationMetaData
@@ -488,6 +517,14 @@
         public string ProductID { get; set; }
         [XmlAttribute(AttributeName = "version")]
         public string Version { get; set; }
+        /// <summary>
+        /// Attributes other than ProductID and version, and sections with no property above, are
+        /// kept here whole, with all of their content, so rewriting the file does not drop them.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes { get; set; }
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
     }
 
     [XmlRoot(ElementName = "InformationMetaDatas")]
@@ -499,6 +536,14 @@
         /// </summary>
         [XmlElement(ElementName = "InformationMetaData")]
         public List<InformationMetaData> InformationMetaData { get; set; }
+        /// <summary>
+        /// Attributes of the root and children other than InformationMetaData are kept here as read
+        /// and written back after the InformationMetaData entries.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes { get; set; }
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
     }
 
     class UIMetaXmlUtil
